When the sales credit line upload throws, for example on a timeout, the task only logs the exception. The header outcomes collected by then are discarded, and nobody is notified that some headers failed or that headers now exist without their lines. A header upload that throws part way loses its recorded failures in the same way. Once uploading has started, the usual notification should always go out with everything known so far plus the failure that stopped the upload. Lines must not be sent after a header upload that threw. Runs where neither upload throws should behave as before.

The upload part of RunTaskAsync is a straight sequence inside one try block: CreateSalesCredits, then HandleSalesInvoiceCreateResult, then CreateSalesCreditLines, then a merge of the three outcomes, then LogAndSendEmail. The notification is the last statement, so it only happens if everything before it returns. The catch below calls Log.LogError and nothing else, and its own comment says that no email is sent.

That is reasonable when the failure comes before any upload, because nothing has left the system yet. It is wrong once the header upload has run. At that point result holds what the API reported and errorResult holds the failures of entries already taken out of the list. Both are local variables, and an exception from CreateSalesCreditLines throws them away along with the chance to report them.

Take three credits where the second fails at header level with the error "Customer is blocked", and suppose the line upload then throws a TimeoutException whose message is "The operation has timed out." Under the present lines, errorResult contains the "Customer is blocked" error and the list is down to two entries, but control jumps to the catch. The log gets the timeout, LogAndSendEmail is never called, and the customer error is not passed on to anyone. Two headers have been uploaded with no confirmation that their lines followed, and no notification says so.

With the new lines the same input gives a merged result whose errors include "Customer is blocked", anything the header API returned itself, and "Sales credit line upload stopped by an exception: The operation has timed out." That result goes to LogAndSendEmail under the same subject as today. The exception is still logged with its full detail, so the log loses nothing either.

The second case is the header upload throwing part way. Say the first entry has a failed LineResult and the call throws on the second. Today that first failure is lost as well. I want it reported next to the exception, which means collecting from the list even though CreateSalesCredits never returned a value.

Collecting after an interrupted upload needs some care. The present filter reads LineResult.IsFailed on every entry, which is fine after a completed upload. An entry the upload never reached probably has either no LineResult or some initial value; which one depends on the request type and still has to be checked. I therefore filter out entries with a null LineResult before handing a copy to HandleSalesInvoiceCreateResult. The copy matters little for the removal, since the list is not used again on that path, but it leaves the existing method and its behaviour on the normal path alone.

Should the lines still go up after a header upload that threw? I decide against it. The line upload relies on the list containing only credits whose header went through, and after an interruption that is no longer known: an unreached entry has not failed, so it would stay in the list and its lines could be sent with no header behind them. Today an exception there also prevents the line upload, so skipping it preserves the current behaviour. The message states that no lines were uploaded, so the reader of the notification does not have to guess.

The simplest alternative is to send an email from the existing catch. It does not work well, because that catch also covers the code ahead of the uploads, and the locals holding the outcomes are out of scope there. I would have to hoist several variables above the try and work out from their null state how far the run got. It would also start sending emails for failures before the uploads, which the comment beside the catch deliberately rules out.

Another option is one list of outcomes that every step appends to, with a finally block that sends it. That changes the order in which errors are merged unless I insert at the front, and it puts an awaited notification in a finally, where a second exception could hide the first. Converting an exception into a failed Result where it is thrown fits the code better, since Result is already how each step reports, and the merge stays the one place where outcomes come together.

So the two uploads and the merge move into a private method that returns the merged Result, with a try around each API call only. HandleSalesInvoiceCreateResult stays between them, after the headers and before the lines, because it prunes the same list that the line upload receives. The merge keeps its argument order: removed entries first, then the header result, then the line result. When nothing throws, the arguments to LogAndSendEmail are therefore the same as now.

Typing the two intermediate variables as ResultBase is deliberate. Result.Merge accepts that base type, so I need not assume whether each API returns a plain Result or one carrying a value. The failure itself is built with Result.Fail from a string that ends in the exception message. I put that message in the text because I would rather not depend on how the notification service treats nested reasons, which remains to be checked.

The log text for a throwing upload stays "Exception Caught in UploadSalesCredits.RunTaskAsync", so anyone searching the logs for it still finds these cases. The outer catch remains for everything else, including an exception from the notification itself, and still ends the task normally without rethrowing. Its comment needs rewording, because as written it suggests that every exception caught during the run goes without an email. The summary at the top of the class should also mention what a throwing upload means.

One visible difference is that a run which used to fail quietly now produces a notification. That is the purpose, and the subject already says the upload failed. Nothing changes for retries: no exception from the uploads leaves the task today and none will, so whatever schedules it probably sees the same outcome. Whether the next run picks up the credits with missing lines depends on the query and on what the uploads record, and I leave that alone.

Tests can use the constructor that takes service overrides, with fake upload APIs and a fake notification service. The cases to pin down are a line upload that throws after one header failure, expecting a single notification with both errors; a header upload that throws after marking one entry failed and leaving another without a LineResult, expecting that failure plus the exception message and no call to the line API; and a clean run, expecting the errors and successes in the same order as today. A fourth should make the work before the uploads throw and check that still no notification goes out.

@@ -4,7 +4,8 @@
  * after that the lines. Dependencies come from the shared AutofacProvider, which is built from the
  * task parameters and plugin database service on first use. Between the two uploads, entries whose
  * create request holds a failed LineResult are taken out of the shared list, so the line upload
- * sees only the rest. All outcomes are merged and passed to the notification service.
+ * sees only the rest. An upload that throws counts as a failed outcome, and when the header upload
+ * throws no lines are uploaded. All outcomes are merged and passed to the notification service.
  */
 using System;
 using System.Collections.Generic;
@@ -122,25 +123,70 @@
 	        }
 	        List<SyncSalesCreditResult> lstSalesCreditRequests = salesCreditSyncService.SyncSalesCredits(salesCreditDetails);
 
-            // The upload API gets the connection string rather than the closed connection above.
-            var result = await createSalesCreditApi.CreateSalesCredits(lstSalesCreditRequests, pluginDbService.SmsConnectionString, config);
-	        // This must run after the header upload and before the line upload, because it removes
-	        // failed entries from lstSalesCreditRequests, which is the same list passed on to
-	        // CreateSalesCreditLines.
-	        var errorResult = HandleSalesInvoiceCreateResult(lstSalesCreditRequests);
-	        var resultLines = await createSalesCreditLinesApi.CreateSalesCreditLines(lstSalesCreditRequests, pluginDbService.SmsConnectionString, config);
+	        // The upload APIs get the connection string rather than the closed connection above.
+	        // An exception thrown by either upload comes back as an error in the merged result, so
+	        // the notification below is still sent.
+	        var mergedResult = await UploadHeadersAndLines(createSalesCreditApi, createSalesCreditLinesApi, lstSalesCreditRequests, pluginDbService.SmsConnectionString, config);
 	        
-	        // The merge gathers the errors and successes from the removed entries and from both
-	        // uploads into one result. Both lists go to LogAndSendEmail under one subject.
-	        var mergedResult = Result.Merge(errorResult, result, resultLines);
+	        // The merged result holds the errors and successes from the removed entries and from the
+	        // uploads that were attempted. Both lists go to LogAndSendEmail under one subject.
 	        await notificationService.LogAndSendEmail(mergedResult.Errors, mergedResult.Successes, "Sale Credits Upload Failed", pspServiceProvider);
         }
         catch (Exception e) //Exceptions that are not handled explicitly are ok to catch without Log Email
         {
-	        // Only logs. No email is sent and the exception is not rethrown, so the task returns
-	        // normally.
+	        // Exceptions thrown by the two uploads are turned into failed outcomes before they get
+	        // here. Anything else is only logged: no email is sent from here and the exception is
+	        // not rethrown, so the task returns normally.
 	        Log.LogError("Exception Caught in UploadSalesCredits.RunTaskAsync", e);
         }
+	}
+
+	// Uploads the headers and then the lines, and merges all outcomes into one result. An upload that
+	// throws becomes a failed outcome, so whatever was collected before it is still returned.
+	private async Task<Result> UploadHeadersAndLines(
+		ICreateSalesCreditsApi createSalesCreditApi,
+		ICreateSalesCreditLinesApi createSalesCreditLinesApi,
+		List<SyncSalesCreditResult> lstSalesCreditRequests,
+		string sSmsConnectionString,
+		SalesCreditsConfig config)
+	{
+		ResultBase headersResult;
+		try
+		{
+			headersResult = await createSalesCreditApi.CreateSalesCredits(lstSalesCreditRequests, sSmsConnectionString, config);
+		}
+		catch (Exception e)
+		{
+			// It is not known which headers reached BC, so the lines are not uploaded.
+			return HandleHeaderUploadException(lstSalesCreditRequests, e);
+		}
+
+		// This must run after the header upload and before the line upload, because it removes
+		// failed entries from lstSalesCreditRequests, which is the same list passed on to
+		// CreateSalesCreditLines.
+		var errorResult = HandleSalesInvoiceCreateResult(lstSalesCreditRequests);
+
+		ResultBase linesResult;
+		try
+		{
+			linesResult = await createSalesCreditLinesApi.CreateSalesCreditLines(lstSalesCreditRequests, sSmsConnectionString, config);
+		}
+		catch (Exception e)
+		{
+			linesResult = CreateExceptionResult("Sales credit line upload stopped by an exception", e);
+		}
+
+		return Result.Merge(errorResult, headersResult, linesResult);
+	}
+
+	// Merges the failures recorded before the header upload threw with the exception itself.
+	private Result HandleHeaderUploadException(List<SyncSalesCreditResult> lstSalesCreditRequests, Exception e)
+	{
+		var exceptionResult = CreateExceptionResult("Sales credit header upload stopped by an exception, no sales credit lines were uploaded", e);
+		// Entries the upload never reached may not have a LineResult yet, so they are left out.
+		var lstWithOutcome = lstSalesCreditRequests.Where(x => x.SalesCreditCreateRequest.LineResult != null).ToList();
+		var errorResult = HandleSalesInvoiceCreateResult(lstWithOutcome);
+		return Result.Merge(errorResult, exceptionResult);
 	}
 
 	// Collects the failed LineResult of each entry and removes those entries from the caller's
@@ -162,4 +208,12 @@
 		// errors.
 		return res.Merge();
 	}
+
+	// Logs an exception thrown by an upload and turns it into a failed result. The exception message
+	// is part of the error text, so it reaches the notification as well as the log.
+	private Result CreateExceptionResult(string sMessage, Exception e)
+	{
+		Log.LogError("Exception Caught in UploadSalesCredits.RunTaskAsync", e);
+		return Result.Fail($"{sMessage}: {e.Message}");
+	}
 }
